Converting a duration to a file name precision looks too little at how long the duration is. A fraction of a unit always lands exactly one step finer, so 0.001 hours, under four seconds, still gives Minute. Any number of weeks gives Day, even a tenth of one. Stamps chosen this way can be far coarser than the interval they stand for.

For positive values below one unit, the precision should match the actual length, down to None below a millisecond. Values of one or more, and zero or negative values, must keep today's results.

ToStampedFileNamePrecision picks a branch by the duration's unit and then asks a single question: is the value at least 1? If it is, the unit's own precision comes back; if not, the neighbouring finer one does. The week branch asks nothing at all and always answers Day. So the value only ever decides between two fixed results, and how far below 1 it lies has no influence.

That is fine for 0.5 hours, which is thirty minutes and rightly gives Minute. It goes wrong once the fraction is small enough to skip a step. 0.001 hours is 3.6 seconds, yet the hour branch still returns Minute. 0.1 weeks is 16.8 hours, and the week branch returns Day. The precision probably ends up deciding how much of a date goes into a file name, so a result coarser than the interval means several consecutive files can carry the same stamp, which defeats the purpose of deriving it from a duration.

The cure is to measure the fraction. I keep the branch per unit and its check for a value of at least 1, because those results are sensible and must not move. Only the other arm changes: it hands the duration, the length of its unit in milliseconds and the old one-step-finer result to a small private helper. The helper multiplies value by unit length and returns the coarsest precision whose own length still fits. The week branch gains the same check, with Day on both sides, so whole weeks remain Day and short fractions can go finer.

I could instead step down recursively, turning hours into minutes, minutes into seconds and so on. That means constructing new Duration objects or carrying a running value through several multiplications, each with its own rounding. Converting once to milliseconds needs one multiplication and one ordered comparison. I also leave the unit chain in place rather than replacing it with a lookup table, since the chain already states the mapping plainly and a table would rewrite the branches that are correct.

With the new lines, 0.001 hours becomes 3600 milliseconds, which is below a minute and above a second, so the result is Second instead of Minute. 0.1 weeks becomes 60,480,000 milliseconds, less than a day's 86,400,000 but more than an hour's 3,600,000, so it yields Hour instead of Day. 0.5 hours becomes 1,800,000 milliseconds and still yields Minute. 90 minutes never reaches the helper and stays Minute; promoting large values to a coarser precision is a separate question, and I do not want to open it here.

Months and years have no fixed length, so I have to choose one. I take 30 days for a month and 365 for a year. A twelfth of a year is then a little over 30 days and still gives Month, as it does now, while 0.08 years is 29.2 days and moves from Month to Day. Weeks have no precision of their own, so the comparison goes from month straight to day. The approximation only matters close to those boundaries, and the comment next to the constants says what is assumed.

Zero and negative values need care. Measured literally they would fall through to None, whereas today zero hours gives Minute and zero weeks gives Day. There is no interval to measure in such a case, so the helper returns the fallback it is given, which is exactly today's answer. Writing the test as a negated greater-than also sends a not-a-number value to the fallback, just as the present comparison does. The millisecond branch needs no change, since anything under one millisecond already gives None. A consequence is that 0.0001 seconds now gives None rather than Millisecond, in line with what 0.1 milliseconds gives today.

Rounding is the remaining concern. A fraction that should equal a smaller unit exactly could come out a hair below it and be classed one step finer. I accept that without a tolerance, because erring on the finer side only makes a stamp more specific, and a tolerance would blur the boundaries for no real gain. I cast Value to double explicitly so that the arithmetic does not depend on which numeric type it has. The new result is never coarser than the old one, but any caller that relies on small fractions staying one step finer still has to be checked.

Tests should pin the cases above: 0.001 hours to Second, 0.1 weeks to Hour, 0.08 years to Day and 0.0001 seconds to None. Beside them belong the results that must hold: 0.5 hours to Minute, 0.5 weeks to Day, 2 days to Day, 90 minutes to Minute, and zero in every unit giving what it gives now. The comments at the top and in the method describe the one-step rule, so they have to change with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Turns a Duration into the StampedFileNamePrecision its unit suggests, orders precisions by their
- * integer value, and reads a precision's display name from its LocalizedDisplayNameAttribute
+ * Turns a Duration into the StampedFileNamePrecision its unit and length suggest, orders precisions
+ * by their integer value, and reads a precision's display name from its LocalizedDisplayNameAttribute
  * through reflection.
  */
 #region using ...
@@ -15,6 +15,20 @@
 public static class StampedFileNamePrecisionExtension
 {
 
+    #region Constants
+
+    // Lengths used to measure fractions of a unit. Months and years vary, so a month counts as
+    // 30 days and a year as 365 days.
+    private const double MillisecondsPerSecond = 1000;
+    private const double MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+    private const double MillisecondsPerHour = 60 * MillisecondsPerMinute;
+    private const double MillisecondsPerDay = 24 * MillisecondsPerHour;
+    private const double MillisecondsPerWeek = 7 * MillisecondsPerDay;
+    private const double MillisecondsPerMonth = 30 * MillisecondsPerDay;
+    private const double MillisecondsPerYear = 365 * MillisecondsPerDay;
+
+    #endregion
+
     #region Public methods & operators
 
     public static StampedFileNamePrecision ToStampedFileNamePrecision(this Duration duration)
@@ -22,37 +36,38 @@
         if (duration.Unit.Equals(DurationUnit.Millisecond))
         {
             // A value of at least 1 maps to the unit's own precision, and smaller fractions map
-            // one step finer. For example, 0.5 hours gives Minute and 2 days gives Day. Weeks map
-            // to Day whatever their value, and units not listed map to None.
+            // to the precision that fits their length. For example, 2 days gives Day, 0.5 hours
+            // gives Minute and 0.001 hours gives Second. Weeks have no precision of their own and
+            // map to Day from 1 upwards. Units not listed map to None.
             return duration.Value >= 1 ? StampedFileNamePrecision.Millisecond : StampedFileNamePrecision.None;
         }
         else if (duration.Unit.Equals(DurationUnit.Second))
         {
-            return duration.Value >= 1 ? StampedFileNamePrecision.Second : StampedFileNamePrecision.Millisecond;
+            return duration.Value >= 1 ? StampedFileNamePrecision.Second : ToFinerPrecision(duration, MillisecondsPerSecond, StampedFileNamePrecision.Millisecond);
         }
         else if (duration.Unit.Equals(DurationUnit.Minute))
         {
-            return duration.Value >= 1 ? StampedFileNamePrecision.Minute : StampedFileNamePrecision.Second;
+            return duration.Value >= 1 ? StampedFileNamePrecision.Minute : ToFinerPrecision(duration, MillisecondsPerMinute, StampedFileNamePrecision.Second);
         }
         else if (duration.Unit.Equals(DurationUnit.Hour))
         {
-            return duration.Value >= 1 ? StampedFileNamePrecision.Hour : StampedFileNamePrecision.Minute;
+            return duration.Value >= 1 ? StampedFileNamePrecision.Hour : ToFinerPrecision(duration, MillisecondsPerHour, StampedFileNamePrecision.Minute);
         }
         else if (duration.Unit.Equals(DurationUnit.Week))
         {
-            return  StampedFileNamePrecision.Day;
+            return duration.Value >= 1 ? StampedFileNamePrecision.Day : ToFinerPrecision(duration, MillisecondsPerWeek, StampedFileNamePrecision.Day);
         }
         else if (duration.Unit.Equals(DurationUnit.Day))
         {
-            return duration.Value >= 1 ? StampedFileNamePrecision.Day : StampedFileNamePrecision.Hour;
+            return duration.Value >= 1 ? StampedFileNamePrecision.Day : ToFinerPrecision(duration, MillisecondsPerDay, StampedFileNamePrecision.Hour);
         }
         else if (duration.Unit.Equals(DurationUnit.Month))
         {
-            return duration.Value >= 1 ? StampedFileNamePrecision.Month : StampedFileNamePrecision.Day;
+            return duration.Value >= 1 ? StampedFileNamePrecision.Month : ToFinerPrecision(duration, MillisecondsPerMonth, StampedFileNamePrecision.Day);
         }
         else if (duration.Unit.Equals(DurationUnit.Year))
         {
-            return duration.Value >= 1 ? StampedFileNamePrecision.Year : StampedFileNamePrecision.Month;
+            return duration.Value >= 1 ? StampedFileNamePrecision.Year : ToFinerPrecision(duration, MillisecondsPerYear, StampedFileNamePrecision.Month);
         }
 
         return StampedFileNamePrecision.None;
@@ -80,4 +95,29 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Finds the coarsest precision that still fits into a duration of less than one unit.
+    private static StampedFileNamePrecision ToFinerPrecision(Duration duration, double millisecondsPerUnit, StampedFileNamePrecision fallback)
+    {
+        // Zero and negative values have no length to measure, so they take the fallback.
+        if (!(duration.Value > 0))
+        {
+            return fallback;
+        }
+
+        return ((double)duration.Value * millisecondsPerUnit) switch
+        {
+            >= MillisecondsPerMonth => StampedFileNamePrecision.Month,
+            >= MillisecondsPerDay => StampedFileNamePrecision.Day,
+            >= MillisecondsPerHour => StampedFileNamePrecision.Hour,
+            >= MillisecondsPerMinute => StampedFileNamePrecision.Minute,
+            >= MillisecondsPerSecond => StampedFileNamePrecision.Second,
+            >= 1 => StampedFileNamePrecision.Millisecond,
+            _ => StampedFileNamePrecision.None
+        };
+    }
+
+    #endregion
 }
